While a level is playing, every cycle pushes the new geometry onto the history used for stepping backwards. That history is a linked list, so every cycle allocates a fresh node. Once the 500-entry limit is reached, every cycle also throws an old node away. At high speed this can happen on every frame, for the whole run, and the garbage collector eventually has to clean it up. In VR that shows up as frame hitches. Recording history during play should allocate nothing per cycle, while keeping exactly the same rewind depth and backward-stepping behaviour.

The `RunGame` coroutine keeps `past_geoms`, a `LinkedList<Geometry>`, ordered oldest first. The last entry is always the geometry currently shown. On each forward step, once `shift_time` reaches 1 and the thread hands over a new geometry, the loop does three things. It checks whether `past_geoms.Count > MAX_PAST_GEOMETRIES`, drops the first entry if so, then calls `AddLast`. On each backward step it calls `RemoveLast` and reads `past_geoms.Last.Value` to redisplay the previous geometry. When play resumes forward after rewinding, the thread is recreated from `past_geoms.Last.Value`.

The cost is in `AddLast`. Each call allocates a `LinkedListNode<Geometry>`, and after the first 500 forward cycles every `RemoveFirst` turns an old node into garbage. The `shift_time >= 1` check runs once per frame, so at most one geometry is consumed per frame. At a high speed setting that ceiling is reached, so the forward path allocates once per frame, indefinitely. None of this memory is needed: the history has a fixed maximum size that is known up front.

The structure the code really wants is a ring buffer of fixed capacity. The existing logic keeps the list at no more than `MAX_PAST_GEOMETRIES + 1` entries: the check removes only when the count is already above 500, and one entry is added afterwards. So a ring sized `MAX_PAST_GEOMETRIES + 1` holds exactly as much history as today.

I will write it as a small private nested class, `PastGeometries`, placed next to the constant. It exposes `Count`, `Last`, `AddLast` and `RemoveLast`, which are the only operations the loop uses. This keeps the call sites nearly unchanged and keeps the index arithmetic out of the coroutine. I considered putting the array and two integers directly into `RunGame`, but the modulo arithmetic would then appear in three places in an already long loop.

Inside the ring, `first` is the index of the oldest entry and `count` is the number of live entries. `AddLast` writes at `(first + count) % items.Length` when there is room. When the ring is full, that slot is exactly `items[first]`, so it overwrites the oldest entry there and advances `first`. This matches the old `RemoveFirst` followed by `AddLast` as a single O(1) step with no allocation.

`RemoveLast` decrements `count` and clears the vacated slot with `default(Geometry)`. Clearing keeps the ring from holding a discarded geometry alive until the slot is reused. Geometries are probably sizable objects, so that matters for memory. Using `default` rather than `null` also avoids depending on `Geometry` being a reference type, although it probably is.

On edge cases, the backward branch only calls `RemoveLast` when `Count > 1`, and the ring starts with the initial geometry. So `Last` is never read on an empty ring and `count` never goes negative. The three-line comment that described removing before adding becomes false once the removal line disappears. I replace it with one that explains the overwrite and gives the same `MAX_PAST_GEOMETRIES + 1` bound. The other comment on `past_geoms`, about the last entry being the shown geometry, stays true as written.

Here is an example at the limit. Take the run after the initial geometry plus 500 forward cycles, which gives 501 entries. On cycle 501 the old code sees 501 > 500, removes the initial geometry, appends the new one, and stays at 501 entries, allocating one node in the process. The ring sees `count == 501 == items.Length`, overwrites slot 0 (the initial geometry) with the new one, and sets `first` to 1. `Last` is then `items[(1 + 501 - 1) % 501]`, which is `items[0]`, the new geometry, and nothing is allocated.

Now an example stepping backwards from three entries A, B, C. The old code removes C and reads B. The ring decrements `count` to 2, clears C's slot, and `Last` returns B. Further backward steps stop at A, since `Count > 1` fails and `shift_time` is clamped to 0 as before.

A test should pin down three things. After pushing 501 and then 502 geometries, `Count` stays at 501 and `Last` is the most recent one. Popping back returns entries in reverse push order, across the wrap-around point. Popping down to one entry leaves the oldest surviving geometry. The observable behaviour of `current_cycles`, the shown geometries and the rewind depth should not change at all.

@@ -63,6 +63,45 @@
 
         const int MAX_PAST_GEOMETRIES = 500;      // limit of how far back the user can go
 
+        /// <summary>
+        /// Fixed-capacity ring of past geometries, oldest first. Unlike a linked list it
+        /// allocates nothing per cycle: adding to a full ring overwrites the oldest entry.
+        /// </summary>
+        class PastGeometries
+        {
+            readonly Geometry[] items;
+            int first, count;
+
+            public PastGeometries(int capacity)
+            {
+                items = new Geometry[capacity];
+            }
+
+            public int Count { get { return count; } }
+
+            public Geometry Last { get { return items[(first + count - 1) % items.Length]; } }
+
+            public void AddLast(Geometry g)
+            {
+                if (count == items.Length)
+                {
+                    items[first] = g;
+                    first = (first + 1) % items.Length;
+                }
+                else
+                {
+                    items[(first + count) % items.Length] = g;
+                    count++;
+                }
+            }
+
+            public void RemoveLast()
+            {
+                count--;
+                items[(first + count) % items.Length] = default(Geometry);   // don't keep it alive
+            }
+        }
+
         static IEnumerator RunGame()
         {
             GeomThread geom_thr = null;
@@ -82,7 +121,7 @@
 
                 // Oldest first; the last entry is the geometry currently shown, so stepping back
                 // drops it and redisplays the new last one.
-                var past_geoms = new LinkedList<Geometry>();
+                var past_geoms = new PastGeometries(MAX_PAST_GEOMETRIES + 1);
                 past_geoms.AddLast(pending_geom);
 
                 float start_warp_out = 1;       // number used to make the ambient sounds fade out when transitioning between runs
@@ -103,7 +142,7 @@
                         // The thread is discarded when stepping back, so resuming forward restarts
                         // it from the geometry now shown.
                         if (current_game_speed > 0 && geom_thr == null)
-                            geom_thr = new GeomThread(past_geoms.Last.Value);
+                            geom_thr = new GeomThread(past_geoms.Last);
 
                         if (current_game_speed >= 0)        // reduce / restore background music
                         {
@@ -159,10 +198,8 @@
                                 break;
                             }
 
-                            // Removing before adding keeps the list at no more than
-                            // MAX_PAST_GEOMETRIES + 1 entries.
-                            if (past_geoms.Count > MAX_PAST_GEOMETRIES)
-                                past_geoms.RemoveFirst();
+                            // Once the ring holds MAX_PAST_GEOMETRIES + 1 entries, adding
+                            // overwrites the oldest one in place.
                             past_geoms.AddLast(pending_geom);
                             // Keeps the remainder but caps it at 0.5, so a long frame never causes
                             // more than half a cycle of catch-up; e.g. 1.8 becomes 0.8, then 0.5.
@@ -189,7 +226,7 @@
                         if (past_geoms.Count > 1)
                         {
                             past_geoms.RemoveLast();
-                            var g = past_geoms.Last.Value;
+                            var g = past_geoms.Last;
                             current_cycles--;
                             world.UpdateBlocks(g, false);
                             // Mirror of the forward clamp: e.g. -0.9 becomes 0.1, then 0.5.
